Looking a game up by name only ever gives back the first matching row. When several stored games share a name, the others cannot be reached by name at all. Callers need a way to get every game with a given name, not just one of them.

GetGameByName runs Games_GetGameByName and passes the reader to FillGameObject. That helper maps only the first row and disposes the reader, so any later rows with the same name are never read. Its own summary already admits that duplicates are dropped. For a name like "Chess" stored twice, under Ids 3 and 8, the caller gets one Game, whichever row the procedure returns first, and has no way to reach the other.

I want a companion lookup that returns a GameCollection of every match and leaves GetGameByName exactly as it is. Callers that want a single game keep their behaviour. One option is to split FillGameObject into a per-row mapper and loop over it, but that means moving eighteen column mappings for one new method. GetGames already shows a pattern in this class. It collects Ids from a reader, closes the reader, and then calls GetGame once per Id. I follow that here. I read only the "Id" column by name from the rows Games_GetGameByName returns, so the full row shape comes from Games_GetGameById as it does everywhere else. This costs one extra round trip per match. For names, the number of matches is small, so that is acceptable.

Errors follow GetGames. If the name query fails, it is logged and the method returns null. No matching rows gives an empty collection. If a single GetGame call fails, that entry is null, the same as GetGames. The Ids are gathered before any GetGame call, so only one reader is open at a time. Nothing else in the class changes. The only other update is the GetGameByName summary, which should point to the new method for the all-rows case.

With the current code, GetGameByName("Chess") gives a single Game, with Id 3 or Id 8, whichever row the procedure returns first. Under the new lookup, the same name gives a collection holding the games with Id 3 and Id 8, in reader order. For a name with no rows, GetGameByName returns null and the new method returns an empty collection. A test should store two games with one name and check that both Ids come back. It should also check that an unknown name yields a collection with zero entries.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Loads a game by name through Games_GetGameByName. Only the first returned row is mapped,
-        /// so when several rows share a name the rest are dropped.
+        /// so when several rows share a name the rest are dropped; GetGamesByName returns them all.
         /// </summary>
         public Game GetGameByName(string name)
         {
@@ -183,6 +183,39 @@
                     log.Error("A database error occured, Message: " + ex.Message, ex);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Every game whose name matches, read one by one by Id as GetGames does. No match gives an
+        /// empty collection and a failed name query gives null.
+        /// </summary>
+        public GameCollection GetGamesByName(string name)
+        {
+            ArrayList ids = new ArrayList();
+            try
+            {
+                Database requestDB = DatabaseFactory.CreateDatabase();
+                DbCommand requestCMD = requestDB.GetStoredProcCommand("Games_GetGameByName");
+                requestDB.AddInParameter(requestCMD, "@Name", DbType.String, name);
+                using (IDataReader r = requestDB.ExecuteReader(requestCMD))
+                {
+                    while (r.Read())
+                        ids.Add(r.GetInt32(r.GetOrdinal("Id")));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("A database error occured, Message: " + ex.Message, ex);
+                }
+                return null;
+            }
+
+            GameCollection result = new GameCollection();
+            foreach (int id in ids)
+                result.Add(this.GetGame(id));
             return result;
         }
 
